When the second-level part of the main menu is folded away, the player gets no hint that something inside it needs attention. The red dot on the settings button is hidden together with its button, and a button freshly unlocked by a level-up or a mission reward can land in the folded panel unnoticed. The expand button should carry a red dot whenever either is the case. The hint for new buttons should end once the panel has been opened, while the settings hint should last as long as the settings dot itself. Buttons on the main row must not trigger it.

The main menu has two places for its buttons. The first five visible entries take the main row, and whatever spills past them is parented under the second panel and recorded in _2ndBtns. That panel is folded most of the time, and the only thing the player then sees of it is the expand button. At present that button says nothing about what is behind it: the layout code switches it on when something spills over, and that is all.

The first loss is the settings dot. ResetRedPointSet does one thing, which is to set the active state of _redPointSet. The dot is a child of the settings button, so if that button sits in the folded panel, the dot is active but not on screen. The settings dialog calls this method with true, so the request to draw attention is real, and it can go nowhere.

The second loss is in the unlock handlers. Both the level-up loop and the mission-reward loop switch the button on, create a MainMenuBtnUnlockEffect for most ids, call CheckUIOpen, and run SetButtonPosition once the loop is over. If the layout then puts the new button in the second panel, whatever that effect draws is attached to a transform inside a folded parent. The player probably learns of the button only by opening the panel for some other reason.

Both cases have the same cure, a dot on the expand button, so I want one method that decides its state from current data. It has two inputs: whether the settings dot is active while the settings button is in _2ndBtns, and whether any fresh unlock is still waiting there. Writing the dot from several places with separate true and false calls would be easy to get wrong, since one source going quiet could hide the dot while the other still needs it.

I considered letting the dot follow every red dot in the menu, including mail, fleet and state. Those three buttons stand within the first five entries of the layout order, and a button's visible position can never be later than its position in that order, so they always stay on the main row. Wiring their refresh methods to the expand button would add calls that never change the result. I leave them out and record the reason in a comment, because a later reordering would make it matter.

Fresh unlocks need a little memory, because nothing in the layout distinguishes a button that has just appeared from one that has been there since startup. I keep a list of transforms, _newUnlockBtns, and both event loops add the button they have just switched on. The startup path does not touch it, which is deliberate: buttons restored from config when the menu is created are not news to the player.

The list cannot be trusted as the loops leave it, because at that moment the layout has not run yet and nobody knows where the button will land. So the trimming belongs at the end of SetButtonPosition, after _2ndBtns has been refilled. Anything that is not in _2ndBtns is dropped there. This also takes care of the chat bar and the scene buttons, which pass through the same loops but are no part of the second panel, without repeating the id checks.

Dropping entries rather than merely ignoring them matters for a later layout. Suppose a button unlocks onto the main row, the player sees it, and another unlock afterwards pushes it into the second panel. If its entry had been kept, the expand button would announce it as new long after it was first seen. With the entry gone after the first layout, it moves quietly, and only a button that arrives directly in the folded panel counts.

There is also the case where the panel is already open when an unlock arrives. The player can see the new button, so marking it would leave a stale dot after folding. Set2ndButtonPanel keeps the collapse button active exactly while the panel is shown, so I read that button's activeSelf and clear the list when it is on. In the other direction, opening the panel clears the list and re-evaluates the dot, which ends the hint for unlocks but leaves the settings condition alone.

Take a level-up that makes a sixth button visible, with that button last in the order and the panel folded. Under the present lines it is added to _2ndBtns, the expand button is switched on, and it looks the same as ever. With the change, its transform is in _newUnlockBtns, survives the trim because _2ndBtns contains it, and the count of 1 turns the dot on. Tapping expand empties the list, so with the settings dot off the hint is gone when the panel folds again.

Take next ResetRedPointSet(true) with the settings button in the second panel. Today _redPointSet becomes active and nothing else happens. Afterwards the same call also finds the settings button in _2ndBtns and shows the dot on the expand button, and it stays through opening and folding until ResetRedPointSet is called with false. If the settings button is still on the main row, Contains gives false and the expand button stays plain, since the player can see the real dot. The signature and the default argument do not change.

The dot needs an image, and I would rather not depend on a new child in the prefab, because a lookup by path fails if the prefab is not updated along with the code. Cloning the settings dot gives the same look with no new asset. I anchor the clone to the top right corner of the expand button, since the offset used on the settings button may not suit a button of another size. How it sits there still has to be checked on screen.

Order in Awake matters. The clone needs the looked-up settings dot and expand button, so it comes straight after InitRef, and it has to exist before the first layout, which now writes to it. Because it is a child of the expand button, it needs no handling of its own when the panel opens: hiding the expand button hides the dot with it, and folding brings it back in whatever state was last computed.

A check should pin down these points: a button unlocked into the folded panel shows the dot, opening the panel removes it, and an unlock that lands on the main row never shows it. The settings dot should show through only while its button is in the second panel, and should outlast an open and fold. One more case is worth having: a fresh unlock and an active settings dot together, where opening must leave the hint in place because the settings condition still holds.

@@ -126,10 +126,22 @@
     #endregion
 
     /// <summary>
-    /// Holds the buttons placed in the second panel. It is rebuilt on each SetButtonPosition and
-    /// read by Set2ndButtonPanel to stagger their open animation.
+    /// Holds the buttons placed in the second panel. It is rebuilt on each SetButtonPosition, read
+    /// by Set2ndButtonPanel to stagger their open animation, and used to decide the red dot on the
+    /// expand button.
     /// </summary>
     List<Transform> _2ndBtns = new List<Transform>();
+    /// <summary>
+    /// Buttons unlocked by a level-up or mission reward that landed in the collapsed second panel
+    /// and have not been seen yet. The unlock listeners add to it, SetButtonPosition trims it, and
+    /// opening the panel empties it.
+    /// </summary>
+    List<Transform> _newUnlockBtns = new List<Transform>();
+    /// <summary>
+    /// Red dot on the expand button. It is a child of that button, so it disappears with it while
+    /// the second panel is open.
+    /// </summary>
+    GameObject _show2ndRedPoint;
     /// <summary>
     /// Sets the order in which buttons are laid out; the first five visible entries take the main
     /// row. InitButtons and CheckUIOpen both assign it, with different orders (CheckUIOpen swaps
@@ -158,6 +170,7 @@
         _stateMissionInitOrPush = true;
         _stateElection = true;
         InitRef();
+        CreateShow2ndRedPoint();
         InitBehaviour();
         InitButtons();
         InitEvents();
@@ -240,6 +253,8 @@
     public void ResetRedPointSet(bool isShow = false)
     {
         _redPointSet.gameObject.SetActive(isShow);
+        // The setting button may sit in the collapsed panel, where its own dot cannot be seen.
+        RefreshShow2ndRedPoint();
     }
     
     #region 界面显示
@@ -449,6 +464,7 @@
 					if(btnId != 16 && btnId != 17 && btnId != 28)
 					new MainMenuBtnUnlockEffect(FindBtnById (btnId).transform);
 					CheckUIOpen(btnId, true);
+					_newUnlockBtns.Add(btnGo.transform);
 				}
 			}
 			SetButtonPosition();
@@ -471,6 +487,7 @@
 						if(btnId != 16 && btnId != 17 && btnId != 28)
 						new MainMenuBtnUnlockEffect(FindBtnById (btnId).transform);
 						CheckUIOpen(btnId, true);
+						_newUnlockBtns.Add(btnGo.transform);
 					}
 				}
 				SetButtonPosition();
@@ -535,6 +552,63 @@
                 localIndex++;
 	        }
         }
+
+        // Only now is it known which of the fresh unlocks ended up in the second panel.
+        TrimNewUnlockBtns();
+        RefreshShow2ndRedPoint();
+    }
+
+    /// <summary>
+    /// Clones the setting button's dot onto the top right corner of the expand button, so both look
+    /// the same and the prefab needs no extra child. It must run after InitRef and before the first
+    /// SetButtonPosition.
+    /// </summary>
+    void CreateShow2ndRedPoint()
+    {
+        _show2ndRedPoint = GameObject.Instantiate(_redPointSet.gameObject, _btnShow2nd.transform, false);
+        _show2ndRedPoint.name = "RedPoint";
+
+        RectTransform rect = _show2ndRedPoint.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.one;
+        rect.anchorMax = Vector2.one;
+        rect.anchoredPosition = Vector2.zero;
+
+        _show2ndRedPoint.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps only the fresh unlocks the player cannot see. With the panel open everything is in
+    /// view, so nothing is kept. Buttons outside the second panel are dropped for good, so one that
+    /// is pushed into the panel by a later unlock is not announced as new.
+    /// </summary>
+    void TrimNewUnlockBtns()
+    {
+        if (_btnHide2nd.gameObject.activeSelf)
+        {
+            _newUnlockBtns.Clear();
+            return;
+        }
+
+        for (int i = _newUnlockBtns.Count - 1; i >= 0; i--)
+        {
+            if (!_2ndBtns.Contains(_newUnlockBtns[i]))
+            {
+                _newUnlockBtns.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The dot shows if the setting button is in the second panel with its own dot on, or if a
+    /// fresh unlock is waiting there. The mail, fleet and state dots are not checked: their buttons
+    /// are within the first five entries of _buttonIndex and so always stay on the main row.
+    /// </summary>
+    void RefreshShow2ndRedPoint()
+    {
+        bool isSetting = _redPointSet.gameObject.activeSelf && _2ndBtns.Contains(_btnSetting.transform);
+        bool isNewUnlock = _newUnlockBtns.Count > 0;
+
+        _show2ndRedPoint.SetActive(isSetting || isNewUnlock);
     }
 
     /// <summary>
@@ -601,6 +675,10 @@
         _btnHide2nd.gameObject.SetActive(x);
 
         if(x){
+            // The player now sees the new buttons, so only the setting dot can keep the hint on.
+            _newUnlockBtns.Clear();
+            RefreshShow2ndRedPoint();
+
             var offset = 0f;
             float durTime = 0.2f;
             // DOKill stops earlier tweens so repeated opens don't stack. Each button starts flat
